InvokeMethod mishandles the packets it is given. An input packet built over a byte array is refused before anything is sent. A result packet that was used before keeps its old bytes, so a caller can read an earlier answer as the new one. A reply cut off inside its header comes back as the general client failure code. Any input packet should be sent whole, and after a served call the result packet should hold exactly that answer, even an empty one. A cut-off reply should be reported as the existing send/receive error. The wire format must not change.

InvokeMethod is the place where a caller's packet becomes a request and a reply becomes a result, and _InvokeMethodInternal does both in one run. I see three separate places where it relies on something about a packet that need not hold: how the input packet was constructed, what state the result packet is in, and how many bytes the reply contains. They share one cause, which is that bytes are moved without regard to what an MPacket really is at that moment. That makes it sensible to treat them together.

The input side is the plainest. The request gets its version byte and method number, and the content is then copied with i_source_packet.GetBuffer(). MPacket is a MemoryStream, and its array constructors pass the array straight to the base constructors. The platform documents that a stream made that way does not expose its buffer, so GetBuffer throws UnauthorizedAccessException. Only a packet made with the empty constructor gets through with content in it.

Take method 7 with an input packet built over the two bytes 1 and 2. Today the version and method bytes go into the header, GetBuffer throws, the catch in InvokeMethod turns that into 0x80020002, and the transport is never asked to send anything. With the content written out through WriteTo, the request becomes 3, 7, 1, 2 and goes to the transport. For a packet filled through the empty constructor, the request bytes are the same as now.

I could instead make the array constructors of MPacket expose their buffer, but that fixes only half of it. The constructor taking index and count views a slice, and GetBuffer returns the entire underlying array, so copying from offset 0 would send the wrong bytes whenever index is not zero. WriteTo honours the slice, ignores the current position and copies the whole content. It also handles an empty packet by writing nothing, so the separate length test is no longer needed.

On the result side, the present code writes the answer at whatever position o_res_packet happens to have, then seeks to the beginning. For a fresh packet that is right. For a packet that has been through an earlier call it is not, because nothing discards what was there. The parameter is passed by ref and the final Seek invites the caller to read from the start, so reusing one packet across calls looks perfectly legitimate from outside.

Suppose the result packet holds a ten-byte answer that the caller has read to the end, and the next served call answers with four bytes. Today those four land after the old ten, the length becomes fourteen, and reading from the start yields the old answer. If the caller had rewound first, the length stays ten and six stale bytes follow the new four. Under the new behaviour both cases end with length four and position zero.

Replacing content is an operation on the packet itself, so I put it on MPacket as ReplaceContent: cut the length to zero, write, rewind. Cutting the length also pulls the position back to zero, so the write starts at the front. It works on array-backed packets too, because shrinking is permitted there. Creating a new MPacket and assigning it through the ref parameter is the alternative, but a caller holding a second reference to the old packet would then miss the answer.

Two consequences deserve a mention. A served call with an empty answer now empties the result packet, where today the old content survives; that follows from the result being exactly the answer. And a result packet over a fixed array too small for the answer still fails with the general code, because the stream cannot grow, but it is left empty instead of keeping its old bytes. I accept that, since the call has failed either way.

The third weakness is the reply header. The code reads one version byte and then a four-byte code without checking that five bytes exist. If the reply is 3, 0, 0, the version matches and ReadInt32 throws EndOfStreamException, which surfaces as 0x80020002. That is the same value an unusable input packet produces, and it lies outside the PS_ERRORS range. The caller cannot tell that the request was sent and the answer was damaged on the way back.

For that case I return PS_SendReceiveError. PacketTransport already sets this code for its own failures, so code that handles a failed exchange probably handles a cut-off reply correctly without change. A new member in PS_ERROR would be more specific, but those numbers may be shared with the other end, and I do not want to claim one that could acquire a different meaning there. The code also falls under PS_ERRORS, so the existing range test keeps the result packet untouched without another flag.

The order of the checks matters. A reply that starts with a foreign version byte is reported as PS_WrongProxyVersion today even if only that byte arrived, and this is the more useful message, because another version may well have another header. So the reading goes in three steps: no bytes at all is a send/receive error, then the version is compared, and only then is the full header size required. A reply holding just the byte 2 keeps its present result.

I split the work so that building the request and reading the reply header each have their own method, leaving _InvokeMethodInternal with the sequence of one call. The answer is taken with ReadBytes instead of the reply's GetBuffer, because the reply packet is passed to the transport by ref, and the receiving code should not depend on how the packet that comes back was made. That costs one extra copy of the answer, which I consider cheap beside a network exchange. A using block closes the reader on the early outcomes too, where the wrong-version return now skips Close.

The catch in InvokeMethod stays, along with its value, since callers may compare against 0x80020002. I only give the number a name, so the description of the return value can refer to it and say what it now covers: an exception on this side of the exchange. The parameter descriptions should also state that the whole input packet is sent, that a null result packet is allowed when the answer is not wanted, and that an error leaves the result packet alone. The code already behaves that way in the last two respects.

Tests should pin the request bytes for an input packet built over an array and for one built over a slice with a non-zero index. They should reuse one result packet, both read to its end and rewound, with a shorter answer and with an empty one. For replies, lengths zero, one, four and five are the interesting boundaries, with the matching version and with a different one. Finally, an error code in the PS_ERRORS range must leave an already filled result packet unchanged. PacketTransport is constructed inside ProxyManager, so these probably need a small local listener to answer the calls.

@@ -70,9 +70,15 @@
         /// as input parameter and recieving data for further processing
         /// </summary>
         /// <param name="i_method_id">Method number to be passed</param>
-        /// <param name="i_source_packet">Input packet</param>
-        /// <param name="i_res_packet">Return packet</param>
-        /// <returns></returns>
+        /// <param name="i_source_packet">Input packet, always sent as a whole
+        /// regardless of its current position</param>
+        /// <param name="i_res_packet">Return packet. After a served call it holds
+        /// exactly the answer and is positioned at its beginning, any previous
+        /// content is dropped. It is left alone if an error of PS_ERRORS range is
+        /// returned. May be null if the answer is of no interest</param>
+        /// <returns>Code answered by the proxy handler, one of PS_ERROR codes if the
+        /// exchange failed, or CLIENT_FAILURE if an exception was raised on
+        /// this side</returns>
         public int InvokeMethod( byte i_method_id , ref MPacket i_source_packet , ref MPacket i_res_packet )
         {
             int err_code = -1;
@@ -83,7 +89,7 @@
             }
             catch( Exception )
             {
-                err_code = unchecked((int)0x80020002);
+                err_code = CLIENT_FAILURE;
             }
 
             return err_code;
@@ -91,18 +97,7 @@
 
         private int _InvokeMethodInternal( byte i_method_id , ref MPacket i_source_packet , ref MPacket o_res_packet )
         {
-            // fill general header
-            MPacket header = new MPacket();
-            byte proxy_ver = PROXY_VERSION;
-            header.WriteByte( proxy_ver ); // proxy version descriptor
-            header.WriteByte(i_method_id);   // method to be invoked
-
-
-            // join header with the stamp content
-            if (i_source_packet.Length != 0)
-            {
-                header.Write(i_source_packet.GetBuffer(), 0,(int)i_source_packet.Length);
-            }
+            MPacket request = _BuildRequest( i_method_id , i_source_packet );
 
             
 
@@ -110,35 +105,80 @@
             MPacket rcv_packet = new MPacket();
 
             // transport check
-            if (!m_transport_packet.SendAndRecievePacket(ref header, ref rcv_packet))
+            if (!m_transport_packet.SendAndRecievePacket(ref request, ref rcv_packet))
             {
                 return m_transport_packet.ErrorCode;
             }
       
-            // assume packet is slightly encrypted
             rcv_packet.Seek(0, SeekOrigin.Begin);
-            BinaryReader rdr = new BinaryReader(rcv_packet);
-
-            // check if the packet version satisfies the client proxy version
-            if (rdr.ReadByte() != proxy_ver)
+            using (BinaryReader rdr = new BinaryReader(rcv_packet))
+            {
+                int err_code = _ReadReplyHeader( rdr );
+
+                // only a served call carries an answer, otherwise the result
+                // packet of the caller is left as it was
+                if ((err_code & unchecked((int)0xFFFF0000)) != PS_ERRORS && o_res_packet != null)
+                {
+                    int answer_size = (int)(rcv_packet.Length - rcv_packet.Position);
+                    o_res_packet.ReplaceContent( rdr.ReadBytes( answer_size ) );
+                }
+
+                return err_code;
+            }
+        }
+
+        /// <summary>
+        /// Joins the general header with the content of the input packet
+        /// </summary>
+        private static MPacket _BuildRequest( byte i_method_id , MPacket i_source_packet )
+        {
+            MPacket request = new MPacket();
+            request.WriteByte( PROXY_VERSION ); // proxy version descriptor
+            request.WriteByte( i_method_id );   // method to be invoked
+
+            // GetBuffer is refused by packets built over a byte array,
+            // WriteTo copies the content of any packet
+            i_source_packet.WriteTo( request );
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the reply header and leaves the reader at the answer
+        /// </summary>
+        /// <returns>Code answered by the proxy handler, or a code of PS_ERRORS
+        /// range if the header is cut off or has a wrong version</returns>
+        private static int _ReadReplyHeader( BinaryReader i_rdr )
+        {
+            long reply_size = i_rdr.BaseStream.Length;
+
+            if (reply_size == 0)
+            {
+                return (int)(PS_ERROR.PS_SendReceiveError);
+            }
+
+            // check if the packet version satisfies the client proxy version,
+            // the rest of the header is meaningful for the same version only
+            if (i_rdr.ReadByte() != PROXY_VERSION)
             {
                 return (int)(PS_ERROR.PS_WrongProxyVersion);
             }
-            int err_code = rdr.ReadInt32();
-            // check for error message
-
-            if ((err_code & unchecked((int)0xFFFF0000)) != PS_ERRORS && o_res_packet != null)
-            {
-                o_res_packet.Write(rcv_packet.GetBuffer(), (int)(rcv_packet.Position),
-                    (int)(rcv_packet.Length-rcv_packet.Position));
-                o_res_packet.Seek(0, SeekOrigin.Begin);
-            }
-
-            rdr.Close();
-            return err_code;
+
+            if (reply_size < REPLY_HEADER_SIZE)
+            {
+                return (int)(PS_ERROR.PS_SendReceiveError);
+            }
+
+            return i_rdr.ReadInt32();
         }
 
         private static readonly byte PROXY_VERSION = 3;
+
+        // reply header: proxy version (byte) followed by the result code (int)
+        private const int REPLY_HEADER_SIZE = sizeof(byte) + sizeof(int);
+
+        // exception raised on the client side, lies outside of PS_ERRORS range
+        private const int CLIENT_FAILURE = unchecked((int)0x80020002);
 
         public enum PS_ERROR
         {
@@ -180,6 +220,18 @@
             : base(buffer,index,count)
         { }
 
+        /// <summary>
+        /// Drops the current content, stores the given one instead and
+        /// positions the packet at its beginning
+        /// </summary>
+        /// <param name="i_content">New content of the packet</param>
+        public void ReplaceContent( byte[] i_content )
+        {
+            SetLength(0);
+            Write(i_content, 0, i_content.Length);
+            Seek(0, SeekOrigin.Begin);
+        }
+
     }
 
 }
